The size limits of the two columns that the extensions table defines itself, Type and ExtensionTypeCode, exist only inside the XML definition text. Code that prepares a row cannot ask for them, so it must retype the numbers or let the write fail. Type is the likelier one to overrun, because a .NET type reference can easily be long.

Please make both limits available to C# code. Also let a caller find out, before writing, whether a pair of values fits and, if not, which column is too small. The table definition itself must stay exactly as it is.

The table class carries its schema as one constant string, TableDefXml. In it Type is an NVARCHAR of length 254 and ExtensionTypeCode an NVARCHAR of length 8. The matching nested classes under Columns offer only NAME and DESCR. A caller can therefore name a column and describe it from code, but can learn its size only by parsing the XML or by copying the number by hand. A copied number has no visible tie to the definition, so it can go stale without anyone noticing.

This matters most for Type. Its content is a .NET type reference, and an assembly-qualified name with a deep namespace, or with generic arguments, can pass 254 characters. ExtensionTypeCode is short, but eight characters are also quickly exceeded by a code typed without knowing the limit. In both cases the mistake is cheap to detect before a row is written, and probably much harder to explain from whatever the database layer reports afterwards.

I want each limit to sit beside the NAME of its column, as an integer constant called LENGTH in the same capitals as its neighbours. On top of that I add one static method on the table class, FindOverlongColumn, which takes the two values and returns the NAME of the first column that is too small, or null when both fit. Returning the name, not a plain yes or no, lets the caller build its own message or highlight the right field. The method throws nothing, since an overlong value is an answer here and not a fault of the call.

The tempting alternative is to assemble TableDefXml from the new constants so that each number stands only once. TableDefXml is a const string, and C# does not accept an integer in a constant string expression, so I would have to keep the limits as text as well or turn the constant into a static field. Either is a worse trade than two repeated numbers, and the second could upset code that relies on the constant. I leave the string alone and say in its summary that the lengths are repeated and must be kept in step.

Some examples show the effect. Take a type reference of 300 characters with the code "ADDON". Today nothing in this class says that anything is wrong; afterwards the method returns "Type". With a short reference and the nine-character code "REPORTING" it returns "ExtensionTypeCode". A reference of exactly 254 characters with a code of exactly 8 gives null, because the comparison is strictly greater than the limit. If both values are too long the answer is "Type", following the order of the columns in the definition.

A null value counts as fitting. The definition of these two columns in the XML says nothing about a value being required, and a missing value is a different question from a long one. Whether the code exists in TORDENIA_EXTY is likewise left to the foreign key. Code and Name stay out of the check: the XML only redescribes them and gives no length, so their limits belong to the inherited table, and repeating them here would create a second place to maintain.

The database version updater refers to this class through typeof(TordeniaExtensionTable), so it probably reads the definition by reflection. NAME, DESCR, TableDefXml and InheritedType all keep their names and values, so that use should be unaffected. The documentation generator behind the attribute on the class probably looks at the Columns classes too; it still has to be checked that it picks constants by name and is not disturbed by an integer among them. I add no new nested class under Columns, so nothing there can be mistaken for another column.

Tests should pin both boundaries, 254 against 255 and 8 against 9, as well as null for either value and the case where both are too long. The most useful one parses TableDefXml and compares the length attribute of each columnDef with the matching LENGTH, because it catches the one weakness of this approach, a limit altered in one place only.

@@ -18,11 +18,38 @@
         public const string DESCR = "List of extensions";
         /// <summary>
         /// Code and Name are only redescribed, with no length change. ExtensionTypeCode must exist
-        /// in TORDENIA_EXTY.Code.
+        /// in TORDENIA_EXTY.Code. The lengths of Type and ExtensionTypeCode are repeated as LENGTH
+        /// in their Columns classes; keep both places in step.
         /// </summary>
         public const string TableDefXml = "<TableDefXml name=\"TORDENIA_EXTE\" objectName=\"TordeniaExtension\" descr=\"List of extensions\"><inherits>TordeniaUserTableMasterDataV1</inherits><columnRedef name=\"Code\" descr=\"Code of the extension\" /><columnRedef name=\"Name\" descr=\"Name of the extension\" /><columnDef name=\"Type\" type=\"NVARCHAR\" length=\"254\" propertyName=\"Type\" descr=\".Net type reference\" /><columnDef name=\"ExtensionTypeCode\" type=\"NVARCHAR\" length=\"8\" propertyName=\"ExtensionTypeCode\" descr=\"Reference to {TordeniaExtensionTypeTable}.{Code}\" /><foreignKey referencedTable=\"TORDENIA_EXTY\"><column from=\"ExtensionTypeCode\" to=\"Code\" /></foreignKey></TableDefXml>";
 
         public static System.Type InheritedType = typeof(TordeniaUserTableMasterDataV1Table);
+
+        /// <summary>
+        /// Finds the first column, in the order of TableDefXml, that is too small for the value
+        /// meant for it. Only the columns this table defines itself are checked; the limits of
+        /// Code and Name belong to the inherited table.
+        /// </summary>
+        /// <param name="type">Value for the Type column; null counts as fitting.</param>
+        /// <param name="extensionTypeCode">
+        /// Value for the ExtensionTypeCode column; null counts as fitting. Whether the code exists
+        /// in TORDENIA_EXTY is not checked.
+        /// </param>
+        /// <returns>The NAME of the column, or null when both values fit.</returns>
+        public static string FindOverlongColumn(string type, string extensionTypeCode)
+        {
+            if (type != null && type.Length > Columns.Type.LENGTH)
+            {
+                return Columns.Type.NAME;
+            }
+
+            if (extensionTypeCode != null && extensionTypeCode.Length > Columns.ExtensionTypeCode.LENGTH)
+            {
+                return Columns.ExtensionTypeCode.NAME;
+            }
+
+            return null;
+        }
 
         public class Columns : TordeniaUserTableMasterDataV1Table.Columns
         {
@@ -47,6 +74,12 @@
             {
                 public const string NAME = "Type";
                 public const string DESCR = ".Net type reference";
+
+                /// <summary>
+                /// Greatest number of characters the column holds, as given in TableDefXml. Long
+                /// assembly-qualified names can exceed it.
+                /// </summary>
+                public const int LENGTH = 254;
             }
 
             /// <summary>
@@ -60,6 +93,11 @@
                 /// </summary>
                 public const string NAME = "ExtensionTypeCode";
                 public const string DESCR = "Reference to {TordeniaExtensionTypeTable}.{Code}";
+
+                /// <summary>
+                /// Greatest number of characters the column holds, as given in TableDefXml.
+                /// </summary>
+                public const int LENGTH = 8;
             }
 
         }
